On the general-information screen, when a ZIP belongs to more than one city, the auto-fill always writes the first city from the lookup. If the user has already entered another valid city for that ZIP, the fill overwrites it, and the wrong city can end up on the return.

An entered city that belongs to the ZIP should survive the fill, with city and state taken from its own lookup entry. Letter case, periods and extra spaces should not matter. If the city name occurs in several states, prefer the state already selected. In all other cases the first entry is still used.

The fill takes `dsForAutoPop` from `BraneNo.AutoPopulateByZipCode` and, when it has at least one row, copies `Rows[0]["city"]` into `txtCALLCCity` and `Rows[0]["state"]` into `cboCALLCState`. The comment there says openly that only the first row is used when the lookup gives more than one city for a ZIP. Nothing reads what `txtCALLCCity` already holds before it is overwritten, and that is the whole cause of the problem.

This matters because the fill is not a one-time event. The screen calls `AutoPullStateAndCity` with the name of a selected control, so it probably runs each time the user leaves the ZIP box, even if the ZIP has not changed. A user who corrects the city and later passes through the ZIP box again would then lose the correction. The same would apply to a city that was loaded from an earlier save. The replacement is also silent: the background turns white and the error text is cleared, so the wrong city looks accepted.

Suppose a ZIP gives two rows, first "DEER PARK" with "CA" and then "ST HELENA" with "CA", and the city box holds "St. Helena". Under the present lines the box becomes "DEER PARK", because row 0 is the only row consulted. Under the new lines both names reduce to "ST HELENA", the second row is chosen, and the box shows "ST HELENA" with state "CA". If the box is empty, or holds "Fresno", no row matches and the result is "DEER PARK", exactly as today.

I put the choice of row into its own method, `PickZipRow`, and have the fill read both city and state from the row it returns. Taking both values from one row matters: if I only skipped the city assignment when the entered city is valid, the state would still come from row 0, which can belong to a different city. One chosen row keeps the pair consistent.

A simpler rule would be to fill the city only when the box is empty. I reject it because a user who types a new ZIP over an old one expects the old city to be replaced, and that rule would leave a city that has nothing to do with the new ZIP. Checking the entered city against the returned rows separates the two situations. Asking the user to pick from a list would be more complete, but it needs a new dialog and would interrupt people whose city is already right.

An exact string comparison would be too strict, since people type mixed case while a reference table often holds capitals, and "St." is commonly written with a period. `NormalizeCityName` therefore turns periods into spaces, drops the empty pieces, joins the words with single spaces and uppercases the result. I deliberately stop there. Expanding "St" to "Saint", or accepting near matches, would be guessing, and a wrong guess would defeat the purpose. A matched city is still written in the lookup's spelling, so "St. Helena" becomes "ST HELENA" on the screen. That is consistent with the present fill, which always writes the lookup's text.

A city name can appear twice for one ZIP if the ZIP crosses a state line. For that case `PickZipRow` compares the row's state with the current value of `cboCALLCState` and returns at once when city and state both agree. Otherwise it remembers the first row with the right city and uses that one after the loop. With rows "ALPHA"/"NV" and "ALPHA"/"CA", an entered "Alpha" and a selected "CA", the present lines switch the state to "NV", while the new lines keep "CA". The combo may have nothing selected, so I read its value through `Convert.ToString`, which gives an empty string for null.

An empty city box needs separate treatment. Without it, a lookup row with a blank city would count as a match for a blank entry and could be preferred over a useful first row. The loop therefore runs only when the normalised entry is not empty. The fallback to `Rows[0]` is safe because the call sits inside the existing check that the row count is above zero, and the summary of `PickZipRow` states that requirement.

The white background and the cleared error texts stay as they are for both fields. They remain correct when the city is kept, because the value has just been confirmed against the ZIP. The comments that describe the fill do need to change, since the one about the first row would become false, and the summary and the file's opening comment should mention the kept city.

A test should pin down five cases: an empty city takes the first row, an unrelated city takes the first row, and a city matching a later row keeps that row's city and state. It should also cover a match that differs only in case, periods or spacing, and the same city name in two states with the second state selected. A ZIP with a single row should give that row whatever the city box holds, which guards the common path.

@@ -1,6 +1,7 @@
 /*
  * Handles the general-information screen of a California partnership return: it fills the LLC city
- * and state from a five-digit ZIP, shows help tied to the focused control, saves the screen, and
+ * and state from a five-digit ZIP (an entered city that belongs to the ZIP is kept), shows help
+ * tied to the focused control, saves the screen, and
  * adds or removes line overrides. Saving runs through VerifyAndSaveCustomerInfo, which validates
  * first and then writes four update statements: ca_pship_565, ca_pship_sch_Q, ca_pship_568, and
  * then the bank fields of ca_pship_565 again. The shared blnErrFlag carries the outcome of the
@@ -24,7 +25,9 @@
 	{
         /// <summary>
         /// Fills city and state only when the trimmed LLC ZIP is exactly five characters and the
-        /// caller names the ZIP box. A ZIP with no match leaves both fields as they were. Filled
+        /// caller names the ZIP box. When the ZIP covers several cities, an entered city that is
+        /// one of them is kept, in the spelling of the lookup; otherwise the first one is filled.
+        /// A ZIP with no match leaves both fields as they were. Filled
         /// fields get a white background and their error-provider messages cleared, so an earlier
         /// validation mark does not stay on a value that was just replaced.
         /// </summary>
@@ -37,17 +40,50 @@
 						DataTable dsForAutoPop = BraneNo.AutoPopulateByZipCode(this.txtCALLClZip.Text.Trim().Trim());
 						if (dsForAutoPop.Rows.Count > 0)
 						{
-							// Only the first returned row is used when the lookup gives more than
-							// one city for a ZIP.
-							this.txtCALLCCity.Text = dsForAutoPop.Rows[0]["city"].ToString();
+							// The row is picked before either field changes, because the choice
+							// depends on the city and state now on the screen. Both values then
+							// come from that one row.
+							DataRow drZipRow = PickZipRow(dsForAutoPop);
+							this.txtCALLCCity.Text = drZipRow["city"].ToString();
 							this.txtCALLCCity.Appearance.BackColor = Color.White;
 							this.errproSTCA.SetError(this.txtCALLCCity, "");
-							this.cboCALLCState.Value = dsForAutoPop.Rows[0]["state"].ToString();
+							this.cboCALLCState.Value = drZipRow["state"].ToString();
 							this.cboCALLCState.Appearance.BackColor = System.Drawing.Color.White;
 							this.errproSTCA.SetError(this.cboCALLCState, "");
 						}
 					}
 				}
+		}
+		/// <summary>
+		/// Chooses the lookup row that fills the LLC city and state. A row with the entered city
+		/// and the selected state comes first, then the first row with the entered city, then the
+		/// first row of all. The table must hold at least one row.
+		/// </summary>
+		private DataRow PickZipRow(DataTable dsZipRows)
+		{
+			string strCity = NormalizeCityName(this.txtCALLCCity.Text);
+			string strState = Convert.ToString(this.cboCALLCState.Value).Trim();
+			DataRow drCityMatch = null;
+			// An empty city box must not match a lookup row whose city is blank.
+			if (strCity != "")
+			{
+				for (int i = 0; i < dsZipRows.Rows.Count; i++)
+				{
+					DataRow drZip = dsZipRows.Rows[i];
+					if (NormalizeCityName(drZip["city"].ToString()) == strCity)
+					{
+						if (string.Equals(drZip["state"].ToString().Trim(), strState, StringComparison.OrdinalIgnoreCase))
+						{
+							return drZip;
+						}
+						if (drCityMatch == null)
+						{
+							drCityMatch = drZip;
+						}
+					}
+				}
+			}
+			return drCityMatch != null ? drCityMatch : dsZipRows.Rows[0];
 		}
 		/// <summary>
 		/// Builds the help list from the focused control's Tag, or from its parent's Tag when the
@@ -426,6 +462,15 @@
 			else
 				return 0;
 		}
+		/// <summary>
+		/// Reduces a city name to the form used for comparison: upper case, periods read as spaces
+		/// and single spaces between words. For example, "St. Helena" gives "ST HELENA".
+		/// </summary>
+		private static string NormalizeCityName(string strCity)
+		{
+			string[] arrWords = strCity.Replace('.', ' ').Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", arrWords).ToUpperInvariant();
+		}
 
 	}
 }
